The engine tests cover well-formed pages, but leave several kinds of awkward input unchecked. Nobody checks that an empty or blank page fails cleanly for every engine, only for engine 1 with one fixed text. Nobody checks that a page made only of unreadable entries fails. IDs below 1 are never tried. Sizes of 2 GB and more, which no longer fit in an int, are never tried, and neither are names with no dot or several dots. The tests should pin down how these cases are handled, so that a parser slip on them is caught rather than producing wrong items or exceptions.

The tests run each engine's parser over a sample page through the `Analyze` helper. `Analyze` builds a step-1 `AnalyzeTask` with one HTML string and hands it to `DoAnalyze`. The theory over all twelve engines only feeds in the well-formed sample page for each one. The only failing input anywhere is a single "no results" body given to engine 1. That leaves a blank page untried for all twelve engines.

A blank page is the most likely bad input in practice. A request that times out or comes back with an empty body probably ends up as an empty string in `HtmlList`. An engine that indexes into a regex match or splits on a marker could throw on that input instead of reporting `Failed`.

So I want every engine to face an empty page. The natural place is the end of `Engine_ParsesItsResultsPage`, since that theory already runs once per engine ID. Two more assertions there give twelve checks at once without listing the IDs again. The expectation matches the one engine 1 already meets: `ResultType` is `AnalyzeResultType.Failed` and `ResultList` is empty. I considered a separate theory with its own `InlineData` list, but that would repeat the engine IDs and could drift from the list above it.

The engine-1 failure test has two gaps of its own. It checks an HTML page that has text but no entry. It never checks a page that is only whitespace, which a trimmed or padded response might produce. It also never checks a page made up entirely of broken entries. The mixed case shows that one unreadable block between two good ones is skipped. It does not show what happens when every block is unreadable. The answer should be `Failed` with an empty list, not `Finished` with nothing in it.

I will reuse the existing `broken` string twice in a row for that page, because it already has the item layout without a link or size. The whitespace page will be " \r\n\t ". While I am in that test I will also assert the formats of the mixed result, "mkv" and "avi". Today only the names are checked, so the extension split could go wrong there without any failure.

`EngineList_HoldsTwelveEngines_AndUnknownIDGivesNull` only tries 13, the ID just past the top. The comment says an ID outside the range gives null. The range has a lower end as well, and 0 is the classic off-by-one: a lookup written as `EngineList[id - 1]` or `id <= Count` would return something or throw for 0. I will add 0 and -1 next to 13, and widen the comment to say "on either side of that range".

The size theory has the most interesting gap. Its cases all stay small: the largest, "1.5G", is 1610612736. That is under int.MaxValue, 2147483647, so a parser that multiplies in `int` before widening to `long` passes every current case.

Take "2 GB". Correct handling gives 2 × 1073741824 = 2147483648, which is one past int.MaxValue. Under an int multiply it wraps to -2147483648. "3 G" should be 3221225472, and "1024 MB" should be 1024 × 1048576 = 1073741824. The last one stays in range, so it checks a large number times the MB unit rather than overflow. `ResultSize` is already compared as a `long` (the expected values carry `L`), so the new rows fit the theory as it is.

I will also add more sizes that contain no digit: "GB" alone and "-". The comment already promises that text with no number gives 0 and the entry is kept. These two cases are nearer to what a site shows when it lacks a size than "未知" is. "GB" in particular catches a parser that finds the unit, then parses an empty number and throws. I will also add "0 GB", which should give 0 through the normal path.

I will not add an empty size string. An empty `<b></b>` might reasonably count as "no size", and the failure test says such entries are skipped. That case is ambiguous, and I would rather not fix it in a test. I also leave out a terabyte unit, because nothing here says the parsers know it.

Names need a small theory of their own. The sample pages show "Movie.Name" with format "mkv", and the failure test shows "a.mkv" splitting into "a" and "mkv". Neither case covers a name with no dot.

For a name with no dot, the intended result is the whole text as the name and an empty format. Empty matches the convention `AssertItem` already uses for an unread file count. A name with several dots is the other risk: a split on the first dot instead of the last would turn "Movie.Name.mkv" into "Movie" with format "Name.mkv". I will build these through `CilibaEntry` with a fixed "1 GB" size, take the single item, and check `ResultName` and `ResultFormat`. The rows are "a.mkv", "Movie.Name.mkv" and "NoExtension".

The header comment at the top describes the file as checking items pulled from sample pages. I will add a sentence saying that the tests also cover blank or unreadable pages and awkward sizes and names. The size theory's summary gets a line explaining why sizes of 2 GB and more matter, so that the summary stays accurate.

I am not loosening or removing any existing assertion. Every current `InlineData` row stays, and the new rows and assertions only add cases. If a parser fails one of them, that points at a real input the engine mishandles, not at a change in what the tests expect.

@@ -2,7 +2,8 @@
  * Runs each magnet search engine's parser over sample result pages and checks the items it pulls
  * out. Engines come from the EngineManager singleton by ID. Analyze wraps one HTML page in a
  * step-1 task. The assertions compare each ResultItem's magnet link, name, format, date, size text
- * and size in bytes.
+ * and size in bytes. Blank or unreadable pages, sizes past the range of an int and names with no
+ * dot or several dots are checked as well.
  */
 using System;
 using System.IO;
@@ -83,6 +84,12 @@
             string url = EngineManager.Instance.CreateEngine(engineID).GetSearchUrl("keyword", 37).UrlString;
             Assert.Contains("keyword", url);
             Assert.Contains("37", url);
+
+            // An empty page holds no entry for any engine, so the analysis fails with nothing in it
+            // rather than throwing.
+            AnalyzeResult blank = Analyze(engineID, "");
+            Assert.Equal(AnalyzeResultType.Failed, blank.ResultType);
+            Assert.Empty(blank.ResultList);
         }
 
         [Fact]
@@ -92,26 +99,40 @@
             Assert.Equal(AnalyzeResultType.Failed, empty.ResultType);
             Assert.Empty(empty.ResultList);
 
+            // A page of nothing but whitespace fails the same way.
+            AnalyzeResult whitespace = Analyze(1, " \r\n\t ");
+            Assert.Equal(AnalyzeResultType.Failed, whitespace.ResultType);
+            Assert.Empty(whitespace.ResultList);
+
             // An entry with no link or size is skipped, and the entries around it are kept.
             // "a.mkv" yields the name "a", with the extension going to the format.
             string broken = "<div class=\"search-item\"><div class=\"item-title\">坏条目</div><div class=\"item-bar\">没有信息</div></div>\n";
             AnalyzeResult mixed = Analyze(1, CilibaEntry(HASH_A, "a.mkv", "1 GB") + broken + CilibaEntry(HASH_B, "b.avi", "2 GB"));
             Assert.Equal(AnalyzeResultType.Finished, mixed.ResultType);
             Assert.Equal(new[] { "a", "b" }, mixed.ResultList.Select(item => item.ResultName));
+            Assert.Equal(new[] { "mkv", "avi" }, mixed.ResultList.Select(item => item.ResultFormat));
+
+            // When every entry is unreadable, nothing is left, so the analysis fails.
+            AnalyzeResult onlyBroken = Analyze(1, broken + broken);
+            Assert.Equal(AnalyzeResultType.Failed, onlyBroken.ResultType);
+            Assert.Empty(onlyBroken.ResultList);
         }
 
         [Fact]
         public void EngineList_HoldsTwelveEngines_AndUnknownIDGivesNull()
         {
-            // IDs run from 1 to 12 in order, and an ID outside that range gives null.
+            // IDs run from 1 to 12 in order, and an ID on either side of that range gives null.
             Assert.Equal(Enumerable.Range(1, 12), EngineManager.Instance.EngineList.Select(des => des.EngineID));
             Assert.Null(EngineManager.Instance.CreateEngine(13));
+            Assert.Null(EngineManager.Instance.CreateEngine(0));
+            Assert.Null(EngineManager.Instance.CreateEngine(-1));
         }
 
         /// <summary>
         /// The unit may be a single letter or end in B, with spaces around it. 3.5 M is 3.5 ×
         /// 1048576 = 3670016, and 2.5 KB is 2560. Text with no number gives 0, and the entry is
-        /// still kept, as Single shows.
+        /// still kept, as Single shows. Sizes from 2 GB up pass int.MaxValue (2147483647): 2 GB is
+        /// 2147483648 and 3 G is 3221225472, so the bytes must be counted as a long throughout.
         /// </summary>
         [Theory]
         [InlineData("1.5G", 1610612736L)]
@@ -119,11 +140,33 @@
         [InlineData("2.5 KB", 2560L)]
         [InlineData("1 K", 1024L)]
         [InlineData("未知", 0L)]
+        [InlineData("2 GB", 2147483648L)]
+        [InlineData("3 G", 3221225472L)]
+        [InlineData("1024 MB", 1073741824L)]
+        [InlineData("0 GB", 0L)]
+        [InlineData("GB", 0L)]
+        [InlineData("-", 0L)]
         public void SizeText_ConvertsToBytes(string size, long expected)
         {
             AnalyzeResult result = Analyze(1, CilibaEntry(HASH_A, "a.mkv", size));
 
             Assert.Equal(expected, result.ResultList.Single().ResultSize);
         }
+
+        /// <summary>
+        /// Only the text after the last dot is the format. A name with several dots keeps all but the
+        /// last part, and a name with no dot keeps its whole text and leaves the format empty.
+        /// </summary>
+        [Theory]
+        [InlineData("a.mkv", "a", "mkv")]
+        [InlineData("Movie.Name.mkv", "Movie.Name", "mkv")]
+        [InlineData("NoExtension", "NoExtension", "")]
+        public void Name_SplitsOffLastExtensionOnly(string fileName, string name, string format)
+        {
+            ResultItem item = Analyze(1, CilibaEntry(HASH_A, fileName, "1 GB")).ResultList.Single();
+
+            Assert.Equal(name, item.ResultName);
+            Assert.Equal(format, item.ResultFormat);
+        }
     }
 }
